The ad class repeats itself in small ways that make it harder to read and easy to break. ShowBanner and HideBanner each call the plugin with an opposite flag and log separately. Awake sets requestBanner in both branches of its if. IsTablet ends in an if that returns true or false. The 40-second interstitial interval and the 6-inch tablet threshold sit in the code as bare numbers. I want this tidied so each decision is made in one place, with no change in behaviour, logs or public members that other code and the tests use.

The class is small, but most of its methods carry a bit of duplication or a needlessly branchy shape. None of it is a bug today. It is the kind of thing that drifts the first time someone edits one copy and forgets the other. I want to fold each of these into a single place and leave every observable result exactly as it is now.

The clearest case is banner visibility. ShowBanner calls Prime31.AdMob.hideBanner(false) and then logs "Banner is Shown". HideBanner calls Prime31.AdMob.hideBanner (true) and then logs "Banner is Hidden". These are the same operation with the flag flipped. The log text is picked by hand to match the flag in each copy, so a later change to one, such as an extra plugin call or a different log, would have to be repeated in the other. I will route both through one private static helper that takes the hidden flag, makes the plugin call and picks the log line from that same flag. The call still comes first and the log second, as now. ShowBanner and HideBanner stay public and static with the same names, because other code calls them on the class without an instance, and the tests do exactly that. The strings stay character for character.

Awake has the same shape in a smaller form. Both branches assign requestBanner, true in the first and false in the second, and that value is exactly whether _instance was null on entry. So I assign requestBanner from that test once and branch on requestBanner itself. The first instance still sets _instance to this and calls DontDestroyOnLoad on its game object. Any later one still calls Destroy on its own. requestBanner is assigned before _instance, so the test reads _instance before it changes, just as the old if did. The stray blank line and trailing whitespace inside the branches go away as a side effect. A short comment states the rule that the header describes: only the first instance keeps the banner request and survives scene loads.

IsTablet computes a diagonal and then writes if (screenInches >= 6.0) return true, otherwise return false. That collapses to returning the comparison directly. I deliberately keep the Mathf.Sqrt of two Mathf.Pow calls as it is. Rewriting it as width * width would be tidier, but it could move the float result by a rounding step. A device sitting right at the threshold could then flip between tablet and phone, and that is a behaviour change I do not want to smuggle into a cleanup. The threshold becomes a named double constant of 6.0, so the comparison is still double against double with the same value and the same >= bound.

Update's interval gets the same treatment. The literal 40 becomes a float constant of 40f, and _timer > 40 becomes a comparison against that constant. Comparing a float with the integer 40 already promotes it to 40f, so nothing moves. Both constants are private const. They are internal tuning values, and making them public would invite callers to depend on them.

The body that runs when the timer fires also has a meaning worth naming: try to show the interstitial that is loaded, then request the next one. I move those two calls into a private instance method and call it from Update after the timer is reset. The order inside stays ShowInterstitial first, then RequestInterstitial, and the existing comment about always requesting after every attempt moves with the calls it explains. It cannot live on a static method, because RequestInterstitial is an instance method that reads the serialized ad IDs.

Here is a concrete run. With _timer at 39.99 and a frame delta of 0.03, the timer reaches 40.02. That is greater than 40, so today _timer is set to 0, ShowInterstitial runs, then RequestInterstitial runs. After the change the same frame compares 40.02 against the 40f constant, resets to 0 and calls the new method, which makes the same two calls in the same order. The comment describing the 39.99 to 40.02 overshoot stays accurate, because the interval is still 40 seconds and the overshoot is still dropped. If a frame lands the timer on exactly 40, the strict > means nothing fires, before and after. The tests rely on _timer being a public float that starts at 0, and I leave its declaration alone.

For IsTablet, the comment's own example is 1080 by 1920 at 440 dpi. That gives about 2.45 by 4.36 inches and a diagonal near 5.0. It is below 6.0, so the old code falls through to return false and the new code returns the false comparison. A 1536 by 2048 screen at 264 dpi gives about 5.82 by 7.76 inches and a diagonal near 9.7. The old code takes the if and returns true, and the new expression is also true. The comment above the calculation stays correct as it stands.

There are things I am deliberately not touching. The Prime31.AdMob calls keep their argument orders. createBanner takes the iOS ID first, requestInterstital takes the Android ID first, and the existing comment in RequestInterstitial warns about exactly that. These orders belong to the plugin's API, and reordering anything would send the wrong ID to a platform. Start keeps its call sequence. ShowInterstitial keeps its ready check and both log strings. SetTestDevices is left as it is.

Nothing public changes shape. _instance, GetInstance, requestBanner, _timer, the four serialized ID fields and every public method keep their names, signatures and static or instance nature. The tests reach the ID fields by name through reflection as non-public instance fields, so those names matter and stay put. Other code also invokes Unity messages by name through reflection as non-public instance methods, so Awake, Start and Update must keep their names and their private instance shape, and they do. The new helpers are private and do not collide with any of those names.

A test should pin down the parts that are easy to get wrong in a refactor like this. ShowBanner and HideBanner must still hit the plugin with false and true respectively and log the same text. The first instance must get requestBanner true and become the one GetInstance returns, while a second gets false. IsTablet must return the same answers at screens just below, at and above the 6-inch diagonal. Update must not fire at exactly 40 seconds and must fire, reset the timer to 0 and request a new interstitial once the timer passes 40. Most of these cases are probably already covered by the existing tests, so the main job is to confirm they still pass unchanged.

Overall, the class ends up with one path for banner visibility, one expression for the singleton decision, one method for the interstitial cycle and named values for its two tuning numbers. Each of these is a place where a future edit now only has to be made once.

@@ -15,6 +15,16 @@
 		public bool requestBanner;
 		public  float _timer = 0f;	
 
+		/// <summary>
+		/// Seconds Update waits between interstitial attempts.
+		/// </summary>
+		private const float InterstitialIntervalSeconds = 40f;
+
+		/// <summary>
+		/// Screen diagonal in inches from which IsTablet reports a tablet.
+		/// </summary>
+		private const double TabletDiagonalInches = 6.0;
+
 		[SerializeField] [Header("adMob Settings")]  private string _iosBannerAdID = string.Empty;
 		[SerializeField]  private string _iosInterstitialAdID = string.Empty;
 
@@ -30,15 +40,14 @@
 
 		private void Awake()
 		{		
-			if (_instance == null) {
-				requestBanner = true;
+			// Only the first instance to wake keeps the banner request and survives scene loads.
+			requestBanner = _instance == null;
+			if (requestBanner) {
 				_instance = this;
-				DontDestroyOnLoad (gameObject);	
-
+				DontDestroyOnLoad (gameObject);
 			} else {
-				requestBanner = false;
-				Destroy (gameObject);	
-			}				
+				Destroy (gameObject);
+			}
 
 		}
 			
@@ -61,13 +70,21 @@
 			_timer += Time.deltaTime;
 			// The timer counts seconds whatever the frame rate. If a frame pushes it from 39.99 to
 			// 40.02, it resets to 0 and the 0.02 overshoot is dropped.
-			if (_timer > 40) {
+			if (_timer > InterstitialIntervalSeconds) {
 				_timer = 0f;
-				ShowInterstitial ();	
-				// A new request follows every attempt, so whether or not an interstitial was
-				// ready, another is loading for the next cycle.
-				RequestInterstitial();
+				CycleInterstitial ();
 			}
+		}
+
+		/// <summary>
+		/// Tries to show the loaded interstitial, then requests the next one.
+		/// </summary>
+		private void CycleInterstitial()
+		{
+			ShowInterstitial ();
+			// A new request follows every attempt, so whether or not an interstitial was
+			// ready, another is loading for the next cycle.
+			RequestInterstitial();
 		}
 			
 		public void RequestInterstitial()
@@ -79,8 +96,7 @@
 		}
 		public static void ShowBanner()
 		{
-			Prime31.AdMob.hideBanner(false);
-			Debug.Log ("Banner is Shown");
+			SetBannerHidden (false);
 		}
 		public void SetTestDevices()
 		{
@@ -101,8 +117,16 @@
 
 		public static void HideBanner()
 		{
-			Prime31.AdMob.hideBanner (true);
-			Debug.Log ("Banner is Hidden");
+			SetBannerHidden (true);
+		}
+
+		/// <summary>
+		/// Single path for banner visibility, so the plugin call and its log line stay in step.
+		/// </summary>
+		private static void SetBannerHidden(bool hidden)
+		{
+			Prime31.AdMob.hideBanner (hidden);
+			Debug.Log (hidden ? "Banner is Hidden" : "Banner is Shown");
 		}
 			
 		public void RequestBanner()
@@ -118,11 +142,7 @@
 			float width = Screen.width / Screen.dpi;
 			float height = Screen.height / Screen.dpi;
 			double screenInches = Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
-			if (screenInches >= 6.0) 
-			{
-				return true;
-			}
-			return false;   
+			return screenInches >= TabletDiagonalInches;
 		}
 
 
